Consignment rows can only be written one at a time, each standing on its own. A caller can share its open connection, but if a transaction is pending on it the insert fails, so the rows cannot be saved together with the caller's other work. A document with several lines that fails halfway leaves some of its rows behind, and the customer's consignment balance is then wrong. Callers should be able to write a row inside their own transaction, and to store all lines of a document so that either every row is kept or none. Existing calls must behave as they do today.

InsertCustConsignments writes one row per call. The caller may hand over an open SqlConnection through externalConn, and otherwise the method opens its own. The command is built from the INSERT text and the connection only, so nothing about a transaction ever reaches it. That is the gap I want to close.

With SqlClient this is more than an inconvenience. When a local transaction is pending on a connection, a command on that connection must carry the same SqlTransaction, or executing it throws InvalidOperationException. So the one parameter meant for sharing works only while the caller has no transaction open, which is the situation where sharing matters least.

The second half of the problem is documents with several lines. The transfer code calls the insert with an IBT number and DocType.CONSIBT, and a transfer probably has more than one part on it. Since every call stands alone, a failure on a later line leaves the earlier rows in CustConsignments. Those rows are what the balances are summed from, so a half-written document turns into a wrong figure for the customer.

Take a document with three lines whose TransTotal values are 100, 50 and 25, and suppose the database rejects the second. Under the present code, with no transaction around the calls, the first row is already stored when the second call throws. The table then holds 100 for a document that should show 175 or nothing. With the new document-level method the exception still reaches the caller, but the first row is rolled back and the document contributes 0 until it is written again in full.

The other example is the shared connection. A caller opens a connection, calls BeginTransaction and passes the connection as externalConn. Today the command has no transaction and the insert throws. After the change the caller also passes the transaction as externalTrans, the command is created with it, and the row commits or disappears along with the rest of the caller's work.

For the single insert I add externalTrans as a last optional parameter. Calls that stop at aliasItemcode or at externalConn still compile and get null for it, and a SqlCommand constructed with a null transaction is the same as one constructed without any. Passing a connection that has a pending transaction, without naming that transaction, goes on failing as it does now. I prefer that to guessing which transaction was meant.

A transaction already knows its connection, so requiring both would only invite mismatches. I let externalTrans be enough by itself and take the connection from it. If both are given they have to agree, and when they don't I throw an ArgumentException that says so, before any command is created.

The dangerous case is a transaction that has already been committed or rolled back. Its Connection property is null by then, and null is also how this class recognises that no connection was shared. If I simply read the property, the insert would open its own connection, and the row could be stored outside the transaction the caller believed in. So the helper that picks the shared connection rejects a finished transaction explicitly. Both public inserts go through that helper, which keeps the rule in one place.

For the whole document I add InsertCustConsignmentLines and a small CustConsLine class holding what differs per row: part number, alias item code, quantity, unit cost, total and invoice cost. Document number, type, destination, customer, warehouse and consignment invoice number are passed once, since they belong to the document. I considered parallel arrays or a DataTable, but a plain class with properties matches GroupedCustCons, which is already written that way here.

The new method calls InsertCustConsignments for each line instead of carrying its own INSERT. A bulk copy or a single multi-row statement would mean fewer round trips, but it would also need a second copy of the column list and of the rules that turn empty values into NA. Two copies of those would drift apart. Document sizes are probably modest, so I take the simple loop.

Ownership needs care. When the caller supplies a transaction, the method neither commits nor disposes it, and a failure leaves the rollback to the caller, which the summary says plainly. When it doesn't, the method begins a transaction, commits after the last line and disposes it in the finally block. Disposing an uncommitted SqlTransaction rolls it back, so no separate catch is needed. A connection the method opened itself is disposed afterwards, and one that was passed in stays open.

I copy the lines into a list before opening anything. A lazily evaluated sequence might itself read through the shared connection, or throw partway, and I don't want either happening while the transaction is held. A null sequence then fails in ToList before any database work, and an empty one returns without opening a connection or beginning a transaction. If only externalConn is given and a transaction is already pending on it, BeginTransaction throws, so the summary states that none may be pending.

The stored format does not move: the INSERT text, its parameters and the GETDATE() values stay as they are. Because GETDATE() is evaluated per statement, the rows of one document can still differ slightly in time, just as separate calls do today. The opening comment speaks of one row per call and of sharing a connection only, so it has to be widened. ArgumentException also needs the System namespace, which is not imported yet.

Tests need a real database, since the promise is about what remains in the table. I would pin down these: a three-line document with a rejected second line leaves no rows; a good one leaves three; a single insert with externalTrans vanishes when the caller rolls back and stays when it commits. I would also check that a completed transaction and a transaction from another connection both give ArgumentException with nothing stored, that a supplied connection is still open after a failure, and that a call without the new argument stores its row as before.

@@ -1,9 +1,12 @@
 /*
- * Writes one consignment transaction row per call and later sums those rows per customer into
+ * Writes consignment transaction rows, one per call or all lines of a document together, and later
+ * sums those rows per customer into
  * consignment balances. InsertCustConsignments stores the DocType by its enum name, and
  * GetCustConsBalances matches on those same names, so the enum members and the stored text must
- * stay in step. An insert can share a caller's open connection or open its own.
+ * stay in step. An insert can share a caller's open connection or transaction, or open its own
+ * connection. The lines of a document are stored all or none.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
@@ -31,16 +34,35 @@
 
 
         /// <summary>
-        /// When externalConn is passed it must already be open, and it stays open for the caller;
-        /// otherwise a connection is opened on the main connection string and disposed in the
+        /// One line of a consignment document: the values that differ from row to row. What the
+        /// rows share is passed to InsertCustConsignmentLines once.
+        /// </summary>
+        public class CustConsLine
+        {
+            public string PartNumber { get; set; }
+            public string AliasItemcode { get; set; }
+
+            public double TransQty { get; set; }
+            public double UnitCostPrice { get; set; }
+            public double TransTotal { get; set; }
+            public double InvCost { get; set; }
+        }
+
+
+        /// <summary>
+        /// When externalConn is passed it must already be open, and it stays open for the caller.
+        /// When externalTrans is passed the row is written in that transaction, on its connection,
+        /// and only the caller commits or rolls back; externalConn may then be left out. With
+        /// neither, a connection is opened on the main connection string and disposed in the
         /// finally block, even when the insert fails. ConsInvDate and TransDate both take the
         /// database server's GETDATE().
         /// </summary>
         public static void InsertCustConsignments(string documentNo, DocType docT, string partNumber, double transQty, double unitCostPrice, double transTotal, string destination, string customerNumber, string warehouse,
-                                                         double invCost, string consInvNo, string aliasItemcode, SqlConnection externalConn = null)
-        {
-
-            SqlConnection conn = externalConn;
+                                                         double invCost, string consInvNo, string aliasItemcode, SqlConnection externalConn = null,
+                                                         SqlTransaction externalTrans = null)
+        {
+
+            SqlConnection conn = GetSharedConnection(externalConn, externalTrans);
             bool ownsConn = false;
             try
             {
@@ -59,7 +81,7 @@
                        VALUES
                        (GETDATE(), @ConsInvNo, @CustomerNumber, @Destination, @DocType, @DocumentNo,
                         @InvCost, @PartNumber, @AliasItemcode, GETDATE(), @TransQty, @TransTotal,
-                        @UnitCostPrice, @Warehouse)", conn))
+                        @UnitCostPrice, @Warehouse)", conn, externalTrans))
                 {
                     // Null or empty invoice number and destination are stored as NA, while null
                     // customer, alias item code and warehouse become empty strings; documentNo and
@@ -91,6 +113,59 @@
 
 
         /// <summary>
+        /// Writes one row per line, all under the same document, customer and warehouse. With
+        /// externalTrans the rows join the caller's transaction, and the caller must roll it back
+        /// if this throws. Otherwise a transaction is begun here, so that either every row is
+        /// stored or none: on externalConn when that is passed (open, with no transaction
+        /// pending), or else on a new connection. No lines means nothing is written.
+        /// </summary>
+        public static void InsertCustConsignmentLines(string documentNo, DocType docT, string destination, string customerNumber, string warehouse,
+                                                         string consInvNo, IEnumerable<CustConsLine> lines, SqlConnection externalConn = null,
+                                                         SqlTransaction externalTrans = null)
+        {
+            SqlConnection conn = GetSharedConnection(externalConn, externalTrans);
+            SqlTransaction trans = externalTrans;
+            bool ownsConn = false;
+            bool ownsTrans = false;
+
+            // Read the lines up front, so that a lazy sequence does not run inside the transaction.
+            List<CustConsLine> rows = lines.ToList();
+            if (rows.Count == 0) return;
+
+            try
+            {
+                if (conn == null)
+                {
+                    conn = new SqlConnection(DbConfig.MainConnectionString);
+                    ownsConn = true;
+                    conn.Open();
+                }
+
+                if (trans == null)
+                {
+                    trans = conn.BeginTransaction();
+                    ownsTrans = true;
+                }
+
+                foreach (CustConsLine row in rows)
+                {
+                    InsertCustConsignments(documentNo, docT, row.PartNumber, row.TransQty, row.UnitCostPrice, row.TransTotal,
+                                           destination, customerNumber, warehouse, row.InvCost, consInvNo, row.AliasItemcode,
+                                           conn, trans);
+                }
+
+                if (ownsTrans) trans.Commit();
+            }
+            finally
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                if (ownsTrans) trans.Dispose();
+                if (ownsConn) conn.Dispose();
+            }
+        }
+
+
+        /// <summary>
         /// One result per DocType, holding that type's summed TransTotal and InvCost.
         /// </summary>
         public class GroupedCustCons
@@ -149,6 +224,26 @@
             return RetBal;
 
         }
+
+
+        /// <summary>
+        /// Returns the connection the caller shares, or null when it shares none. A finished
+        /// transaction has no connection any more; it is refused, because the rows would otherwise
+        /// be written outside it.
+        /// </summary>
+        private static SqlConnection GetSharedConnection(SqlConnection externalConn, SqlTransaction externalTrans)
+        {
+            if (externalTrans == null) return externalConn;
+
+            if (externalTrans.Connection == null)
+                throw new ArgumentException("The transaction has already been committed or rolled back.", nameof(externalTrans));
+
+            if (externalConn != null && externalConn != externalTrans.Connection)
+                throw new ArgumentException("The transaction belongs to a different connection.", nameof(externalTrans));
+
+            return externalTrans.Connection;
+
+        }
 
 
 
